When a one-mail-per-recipient send breaks partway through, the window treats the whole batch as failed. Candidates whose mail has already gone out get no communication record, the To box still lists them, and pressing send again mails them twice. A record that cannot be saved, or a connection that closes badly after the last mail, is also reported as a mail failure.

Please make the outcome match what was really sent. Mailed candidates keep their record, only unserved recipients stay in the To box, and the message says how many went out and whose record could not be saved.

The send handler has one try block around three different jobs: delivering the mails, writing a notice record for each matched candidate, and refreshing the parent window. Any exception in any of them lands in the same catch, which restores the cursor, logs, and shows 邮件发送失败 with the exception text. That is accurate only when the error comes before any mail has been accepted. In every other case some mail has already been accepted by the server, and the window no longer says so.

The cause is that the handler does know who was served, but throws that knowledge away. The sent list grows after each successful Send to a matched candidate, yet it is declared inside the try, and the loop that turns it into records sits after the session. An exception during the second mail jumps over that loop, and the catch cannot even reach the list. The existing comment there says as much: an exception during sending writes no records.

Take three recipients, a@example.com, b@example.com and c@example.com, all matching candidates, with the server refusing the second. Today the first mail is gone, the list holds one candidate, the exception skips the record loop, and the message says only that sending failed. The To box is untouched, so it still reads all three. Once the cause is fixed, the natural next click mails a@example.com a second time. For an interview notice that is more than untidy, because the candidate may wonder which of the two counts.

With the new lines the same input leaves the To box as b@example.com;c@example.com, stores the record for the first candidate, and shows the original failure text followed by a line saying that 1 mail went out and 2 recipients remain. The next click starts at the second address. If that address is simply wrong, the user corrects or deletes it in the box, which is where they would look anyway.

To get there I need to know which parts of the To box are still unserved. I keep a list called pending, filled in step with recipients and holding each part exactly as it was typed. After each accepted mail its first element goes. Holding the typed text rather than formatting the parsed addresses again means that what returns to the box is what the user wrote, and it has already passed the address check once. Matching by address instead would be ambiguous if the same address is entered twice, whereas position in the list is not.

The forward mode is different, since it sends one mail to everybody. There the whole list is emptied once Send returns. If Send throws, nothing is taken off and all recipients remain, which is right because there is only a single message to count. The delivered count is then zero, so the box is left alone and the message is the same failure text as today.

I consider carrying on past a refused recipient and reporting the failures at the end. That is tempting, but all mails share one SMTP session, and after a failed command I would have to bring that session back to a clean state or reconnect. If the connection itself is gone, every remaining recipient would fail in turn. Stopping at the first error is what the handler does now, and with the To box trimmed to the rest, stopping no longer costs anything.

I also consider writing each record inside the sending loop, straight after its mail. It would make the records survive, but it mixes database work into an open mail session, and a failing insert would then stop mails that have nothing wrong with them. Keeping the records after the session, but reached whether or not sending threw, keeps the two concerns apart. For that, sent moves out of the try, and the catch only logs and remembers the exception in failure.

The record step needs its own handling, because it has the same flaw in another form. Today, if all mails go out and the insert for the second candidate throws, the user reads that the mail failed, the third candidate gets no record, and the window stays open with every address still in it. I put the records into RecordSent, which catches per candidate, logs, and returns the names whose record could not be stored. With three mailed candidates and the second insert failing, the first and third now have their records, and the message reports success and names the second.

The session's end is a smaller case of the same thing. Disconnect runs after the last mail, so an exception there currently turns a complete delivery into a failure report. With pending empty at that point, I treat the batch as sent: the exception is still logged, the success message appears, and the window closes. The test for success is therefore whether anybody is left in pending, not merely whether an exception occurred. I check failure for null as well, so that the failure branch never reads the message of an exception that is not there.

Refreshing the parent moves into RecordSent too. The condition becomes that at least one record was really stored, so a partial send also updates the parent, while a run in which every insert fails does not. A throwing refresh is caught and logged there, because at that stage it says nothing about the mail. Today it would surface as a mail failure, and with no catch around it at all it would escape the click handler, which is worse.

Some visible behaviour has to stay. Full success still shows 邮件发送成功！ and closes, and a failure on the first mail still shows 邮件发送失败 plus the exception text with the box as it was. What differs is the extra line after a partial send, the shortened To box, the extra line naming candidates without a record, and the window closing when only a record, the refresh or the disconnect went wrong. The notice title and text are composed from the same values as before. The top comment about records being written after the session needs to mention the failure case, since it would otherwise mislead.

I leave Send alone. A test already invokes it by name through reflection with five arguments, so changing its signature or giving it an overload would break that lookup. The marks in pending therefore belong to the handler, right after each call returns. There is one gap I cannot close from here: if the connection drops after the server has taken the message but before it confirms, the recipient stays pending and may get a second copy. Leaving that recipient listed is the safer reading, since otherwise someone might silently get nothing.

Tests should pin down the partial case first: with a server that accepts one mail and refuses the second, exactly one record exists, the To box holds the remaining addresses in order, and a second send does not reach the first address. Next come a failure on the first mail, where the box is unchanged and no record is written, and a forward that fails and keeps all its recipients. RecordSent deserves its own check that one failing insert does not stop the following ones and that its name comes back. The message boxes make the full click awkward to drive unattended, so a test probably needs a way to dismiss them.

@@ -5,8 +5,10 @@
  * box with rnAddress and opens one SMTP session. In that session it sends either one forwarded
  * mail to every recipient or one mail per recipient, with that candidate's placeholders and
  * interview filled in. Each mail is serialized by MimeKit into memory and pushed through the
- * LumiSoft client. After the session ends, every matched candidate gets a notice record and the
- * parent window refreshes its focused row.
+ * LumiSoft client. After the session ends, or breaks off partway, every matched candidate whose
+ * mail went out gets a notice record and the parent window refreshes its focused row. When it
+ * broke off, the To box keeps only the recipients still without a mail, so sending again reaches
+ * nobody twice.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,9 @@
                 return;
             }
             List<MailboxAddress> recipients = new List<MailboxAddress>();
+            // Runs in step with recipients and holds each part as typed. A part leaves the list
+            // once its mail is accepted, so what remains can go back into the To box.
+            List<string> pending = new List<string>();
             // Empty parts from doubled or trailing semicolons are skipped. One malformed part
             // stops the whole send before any connection is made.
             foreach (string part in txtTo.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -244,6 +249,7 @@
                 // The name is trimmed because, without quotes, the name group keeps the spaces
                 // before '<'.
                 recipients.Add(new MailboxAddress(m.Groups["name"].Value.Trim(), m.Groups["address"].Value));
+                pending.Add(part);
             }
             if (recipients.Count == 0)
             {
@@ -256,12 +262,15 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
+            // Both outlive the try block, because the mails that went out before an error still
+            // need their records.
+            List<ResumeEntity> sent = new List<ResumeEntity>();
+            Exception failure = null;
             try
             {
                 // Each recipient is matched back to one of these résumés by mail address, which
                 // picks its placeholders and interview.
                 List<ResumeEntity> candidates = Candidates();
-                List<ResumeEntity> sent = new List<ResumeEntity>();
                 // A single session carries every mail, and the using block disposes the client
                 // even when a send throws.
                 using (SMTP_Client smtp = new SMTP_Client())
@@ -275,6 +284,8 @@
                     if (mailType == MailType.转发简历)
                     {
                         Send(smtp, account, recipients, null, null);
+                        // The one mail serves everybody at once.
+                        pending.Clear();
                     }
                     else
                     {
@@ -291,15 +302,55 @@
                             // there.
                             InterviewEntity interview = FindInterview(resume);
                             Send(smtp, account, new List<MailboxAddress>() { recipient }, resume, interview);
+                            // Mails go out in list order, so the first part is this recipient's.
+                            pending.RemoveAt(0);
                             if (resume != null)
                                 sent.Add(resume);
                         }
                     }
                     smtp.Disconnect();
                 }
-                // Records are written only after the session ends, so an exception during sending
-                // jumps to the catch and writes none.
-                foreach (ResumeEntity resume in sent)
+            }
+            catch (Exception ex)
+            {
+                // Mails accepted before the error cannot be called back, so the error is only
+                // kept here and the part that went out is settled below.
+                Log.Error(ex);
+                failure = ex;
+            }
+            // Records are written after the session, whether it ended well or broke off.
+            List<string> unrecorded = RecordSent(sent);
+            Cursor = Cursors.Default;
+            // An error raised after the last mail was accepted, such as a failed disconnect,
+            // leaves nobody without a mail and still counts as success.
+            if (failure == null || pending.Count == 0)
+            {
+                MessageBox.Show("邮件发送成功！" + RecordWarning(unrecorded), "提示");
+                Close();
+                return;
+            }
+            string message = "邮件发送失败：" + failure.Message;
+            int delivered = recipients.Count - pending.Count;
+            // The To box changes only when some mail went out; otherwise everybody is still due.
+            if (delivered > 0)
+            {
+                txtTo.Text = string.Join(";", pending.ToArray());
+                message += Environment.NewLine + string.Format("已成功发送 {0} 封, 剩余 {1} 个收件人保留在收件人栏, 可重新发送。", delivered, pending.Count);
+            }
+            MessageBox.Show(message + RecordWarning(unrecorded), "提示");
+        }
+
+        /// <summary>
+        /// Stores the notice of every candidate whose mail went out and refreshes the parent.
+        /// Returns the names of the candidates whose record could not be stored.
+        /// </summary>
+        private List<string> RecordSent(List<ResumeEntity> sent)
+        {
+            List<string> unrecorded = new List<string>();
+            foreach (ResumeEntity resume in sent)
+            {
+                // One failing record neither stops the others nor makes the mail count as unsent.
+                try
                 {
                     NotifyLogEntity entity = new NotifyLogEntity();
                     entity.NotifyDate = DateTime.Now;
@@ -309,19 +360,36 @@
                     entity.NotifyText = Fill(txtSubject.Text, resume) + Environment.NewLine + Fill(txtBody.Text, resume);
                     AddRecord(resume.ResumeId, RecordType.邮件, entity);
                 }
-                // The parent refreshes only when at least one record was added.
-                if (FrmParent != null && sent.Count > 0)
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    unrecorded.Add(resume.Name);
+                }
+            }
+            // The parent refreshes only when at least one record was added.
+            if (FrmParent != null && sent.Count > unrecorded.Count)
+            {
+                try
+                {
                     FrmParent.PerformFocusedRowChanged();
-                Cursor = Cursors.Default;
-                MessageBox.Show("邮件发送成功！", "提示");
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                Log.Error(ex);
-                MessageBox.Show("邮件发送失败：" + ex.Message, "提示");
-            }
+                }
+                catch (Exception ex)
+                {
+                    // The mails and records are done by now, so a failed refresh is only logged.
+                    Log.Error(ex);
+                }
+            }
+            return unrecorded;
+        }
+
+        /// <summary>
+        /// The extra line naming the candidates without a record, or nothing when all have one.
+        /// </summary>
+        private static string RecordWarning(List<string> unrecorded)
+        {
+            if (unrecorded.Count == 0)
+                return string.Empty;
+            return Environment.NewLine + "以下候选人的通知记录保存失败：" + string.Join(",", unrecorded.ToArray());
         }
 
         private InterviewEntity FindInterview(ResumeEntity resume)
